The add-in always starts MMCEDT.exe with an empty command line. Media Center hands each entry point the information from its registration when it initializes the add-in, but `Initialize` throws all of it away. That means two registered entry points cannot open the player in different ways.

When the entry point's registration carries a context string, the add-in should pass it to MMCEDT.exe as its command-line arguments. When there is no context, or it is blank, the launch should behave exactly as it does today. The install lookup order and the play-rate reset should not change.

Today the add-in's behaviour is fixed in one place. `Launch` lowers any play rate above 1.0 to 0.0. It then builds two candidate paths from `GetAlvoLiaAppPath` and calls `Process.Start` with one of them, or with the bare name "MMCEDT.exe". Every one of those three calls passes only a file name, so the player always starts with an empty command line. `IAddInModule.Initialize` receives `appInfo` and `entryPointInfo` and does nothing with them. Its summary even says so: Initialize and Uninitialize keep no state.

That empty body is where the gap comes from. The host gives the add-in a dictionary describing the entry point being launched. The registration of an entry point can carry a free-form context string, and that string is probably delivered in this dictionary under a "context" key. Because it is ignored, a second tile that should open the player differently, for example straight into a disc or a particular mode, has nowhere to say so. The only way to reach different behaviour would be a second add-in class. That would duplicate the whole path search for the sake of one string.

I can see two ways to get extra arguments to the process. One is to invent a new registry value next to `AppPath` and read it in `GetAlvoLiaAppPath`. That would tie the arguments to the installation rather than to the entry point, so every tile would still launch identically, which is the problem I want to solve. The other is to use what the host already passes per entry point. The second fits: the data arrives in `Initialize`, which exists for exactly this, and it needs no change to the registry layout the installer writes.

So the add-in stops being stateless. `Initialize` reads the context out of `entryPointInfo` and keeps it in a private field. `Uninitialize` clears that field so nothing outlives the module's lifetime. `Launch` still does the work on each call but now consults the field. The summary comment above `Initialize` becomes false, so I rewrite it to say what is kept and why. The file's header comment describes what Launch starts, so it gains a sentence about the forwarded context.

Reading the context goes into its own small helper that takes the dictionary and returns either a usable string or null. I match the key without regard to case. I am relying on the host's key name rather than a constant I can check against here, and a case-sensitive lookup would silently do nothing if the casing differs. Walking the entries with `String.Equals` and `StringComparison.OrdinalIgnoreCase` costs nothing at this size. The value is an object, so I call `ToString` on it and trim it. An empty result after trimming counts as absent, so a registration with a blank context behaves like one with none. A null dictionary also yields null, in keeping with the null-first checks used throughout the file.

Starting the process also moves into a helper, since the same decision is needed at all three `Process.Start` sites. When the stored arguments are null, the helper calls the one-argument `Process.Start(string)` exactly as today. Otherwise it calls `Process.Start(string, string)` with the stored arguments. I keep the one-argument call for the no-context case on purpose, rather than always passing an empty string. That keeps the existing launch path unchanged for every current registration.

Each of the three call sites in `Launch` becomes a call to this helper with the same path it passes now. The order of the checks does not change, and neither do the early returns after a successful start or the final fallback to the bare file name. The comments describing that order stay true, including the one saying the bare name is left to the system's program lookup.

Now a worked example. Suppose the registry yields an install folder of C:\Apps\Player, the file exists there, and the entry point's context is "/dvd". Today `Launch` calls `Process.Start("C:\Apps\Player\MMCEDT.exe")` and the player gets no arguments. Afterwards `Initialize` stores "/dvd", and `Launch` calls `Process.Start("C:\Apps\Player\MMCEDT.exe", "/dvd")`.

If the context is "   " instead, the trimmed value is empty, the field stays null, and the call is the one-argument form, identical to today. With no context key at all the result is the same.

The fallback case behaves the same way. When neither candidate path exists, the bare "MMCEDT.exe" is started, with the context passed on if there is one. A tile configured with a context should not lose it just because the install folder could not be found.

There is a caller that constructs the add-in and launches it without going through `Initialize`, driving a transport whose play rate is 2. In that flow the field keeps its default of null, so the launch takes the one-argument path and the play rate is still reset to 0.0 first. That caller gets what it gets today. I also keep the class name and both interface implementations as they are, since other code depends on them. The class is partial, so I give the new field and methods distinctive names that are unlikely to clash with the other part.

I do not quote or escape the context in any way. The registration's author writes it as a command line, and the add-in passes it through verbatim apart from outer whitespace. Adding quoting would break contexts that already hold several arguments. I also leave the null-path concatenation in `Launch` alone; its behaviour is documented by its own comment and is not part of this feature.

A test should pin three things down. After `Initialize` with a dictionary holding a "context" (or "Context") value, a launch passes that trimmed value as the arguments. A blank or missing context leads to an argument-free start. After `Uninitialize`, a later launch no longer carries the old arguments. The existing play-rate test should keep passing as it is.

@@ -2,7 +2,9 @@
  * Media Center add-in entry point that, when launched, resets any play rate above 1.0 to 0.0 and
  * then starts MMCEDT.exe. Launch builds two candidate paths from install folders read from the
  * registry by GetAlvoLiaAppPath, under the "TotalMedia Theatre" and "Digital Theatre" names. It
- * starts the first path that exists, and otherwise the bare file name.
+ * starts the first path that exists, and otherwise the bare file name. When the entry point was
+ * registered with a non-blank context string, that string is passed to MMCEDT.exe as its command
+ * line; otherwise MMCEDT.exe starts with no arguments.
  */
 using System;
 using System.IO;
@@ -17,19 +19,25 @@
 {
     public partial class MCEDTAddIn : IAddInModule, IAddInEntryPoint
     {
+        /// <summary>
+        /// Command-line arguments taken from the entry point's context, or null when there are none.
+        /// </summary>
+        private string m_szLaunchArguments = null;
+
         #region IAddInModule Members
 
         /// <summary>
-        /// Initialize and Uninitialize keep no state, so Launch does all the work on each call.
+        /// Initialize keeps only the entry point's context as launch arguments, and Uninitialize
+        /// drops it again; Launch does the rest of the work on each call.
         /// </summary>
         void IAddInModule.Initialize(Dictionary<string, object> appInfo, Dictionary<string, object> entryPointInfo)
         {
-
+            m_szLaunchArguments = GetLaunchArguments(entryPointInfo);
         }
 
         void IAddInModule.Uninitialize()
         {
-
+            m_szLaunchArguments = null;
         }
         #endregion
 
@@ -73,23 +81,70 @@
             // successful start returns at once, so at most one process starts.
             if (File.Exists(MMCEDT_Path))
             {
-                Process.Start(MMCEDT_Path);
+                StartMMCEDT(MMCEDT_Path);
                 return;
             }
 
             if (File.Exists(MMCEDT_Path_For_32bits))
             {
-                Process.Start(MMCEDT_Path_For_32bits);
+                StartMMCEDT(MMCEDT_Path_For_32bits);
                 return;
             }
 
             // Reached only when neither path exists; the bare name is left to the system's own
             // program lookup.
-            Process.Start("MMCEDT.exe");
+            StartMMCEDT("MMCEDT.exe");
 
             return;
         }
         #endregion
+
+        /// <summary>
+        /// Starts the given executable, passing the stored launch arguments when there are any.
+        /// </summary>
+        private void StartMMCEDT(string szExePath)
+        {
+            // Without a context the process is started exactly as before, with no arguments.
+            if (null == m_szLaunchArguments)
+            {
+                Process.Start(szExePath);
+                return;
+            }
+
+            Process.Start(szExePath, m_szLaunchArguments);
+        }
+
+        /// <summary>
+        /// Returns the trimmed context string of the entry point, or null if the dictionary or the
+        /// context is absent or the context is blank.
+        /// </summary>
+        private string GetLaunchArguments(Dictionary<string, object> entryPointInfo)
+        {
+            if (null == entryPointInfo)
+                return null;
+
+            // The key is matched without regard to case so that any casing of "context" is found.
+            foreach (KeyValuePair<string, object> entry in entryPointInfo)
+            {
+                if (!String.Equals(entry.Key, "context", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (null == entry.Value)
+                    return null;
+
+                string szContext = entry.Value.ToString();
+                if (null == szContext)
+                    return null;
+
+                szContext = szContext.Trim();
+                if (0 == szContext.Length)
+                    return null;
+
+                return szContext;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the AppPath of the first subkey under the Alvolia key for this app name, or null
